The keyboard button colour animation sets the background and label colours in two separate places: once when the button is pressed and again when the deferred restore runs after release. Each place writes both widgets by hand, so the two code paths can drift apart. If one is changed, for example to tint another widget or to reorder the writes, the other can easily be missed. I'd like a single place that decides how a colour pair is applied to the button. Pressing and releasing must behave exactly as they do today, including the end-of-frame timing of the restore.

The component keeps two colour pairs. One is public and set in the inspector: BackgroundSelectedColor and LabelSelectedColor. The other is private and captured in Awake from whatever colours Background and Label carry at that point. HandlePress writes the selected pair straight onto Background.color and Label.color. HandleRelease starts the RevertToDefaultColors coroutine. That coroutine yields a WaitForEndOfFrame and then writes the default pair onto the same two properties.

The weakness is that "put this colour pair on the button" exists twice, as two hand-written pairs of assignments that differ only in which fields they read. Nothing ties them together. The class exists only to flip one widget pair between two states, so those two assignment pairs are its entire visual behaviour. Having them spelled out twice is the duplication worth removing. Say someone adds a third element later, such as an icon sprite that should also tint, or changes how the colour is applied. They would have to remember both methods, and forgetting one would leave the button stuck half-selected after release.

My plan is a single private method, ApplyColors, that takes a background colour and a label colour and assigns them in the same order as today: background first, then label. HandlePress calls it with the selected pair. The coroutine calls it with the default pair after its yield. The public surface stays untouched: HandlePress, HandleRelease and the four public fields keep their names and signatures. That matters because this component is wired up externally to the player's input, and the inspector serialises those fields.

The code suggests another route: make the two states data, with a small struct holding a background and label colour, and store a selected and a default instance. I'm not taking it. The selected colours are public serialised fields, and folding them into a struct would change how they appear in the inspector and could drop values already saved on existing buttons. That goes well beyond removing duplication. Another option is to fold the yield into a general "apply colours at end of frame" coroutine that HandlePress could also use. That would defer the press tint by a frame, which is a visible change, so it is also out.

Timing needs care. The comment on the coroutine stresses that the restore happens after the end-of-frame wait, so it wins over any other colour change made in the same frame, and the comment on HandleRelease notes that the restore is deferred through the coroutine. The helper call therefore has to stay after the yield inside RevertToDefaultColors, not run before it or instead of starting the coroutine. HandlePress has no wait today and gets none. It calls the helper directly, so the selected colours still land in the same call. Awake keeps capturing the defaults from the widgets exactly as before. The helper only writes colours and never reads them, so the captured values are unaffected.

Here is a concrete case. Suppose the inspector leaves Background at grey (0.5, 0.5, 0.5, 1) and Label at black (0, 0, 0, 1), and sets BackgroundSelectedColor to red (1, 0, 0, 1) and LabelSelectedColor to white (1, 1, 1, 1). Today, HandlePress leaves Background red and Label white. After HandleRelease, nothing changes until the end of that frame, and then Background returns to grey and Label to black. With the helper, HandlePress passes red and white into ApplyColors and gets the same two assignments in the same order. The coroutine passes grey and black after the same WaitForEndOfFrame. Every observable value at every point in the sequence is identical.

Some edge behaviour deliberately stays as it is. If a press arrives in the same frame as a release, the pending coroutine will still apply the defaults at the end of that frame and override the fresh selected colours. Changing that would mean tracking and stopping the coroutine, which is a behavioural fix and not part of this cleanup. Likewise, a release with no preceding press still just re-applies the defaults, which is harmless. I'm also tidying the coroutine's doc comment while I'm in there. It says "end o' frame" and "overriden", and it should describe the restore as going through the shared helper, so it stays accurate.

No other file should need to change. The helper is private, and the methods that callers or event bindings probably reference keep their names and signatures. The only structural additions are the new method and its doc comment, placed next to Awake so the capture and the application of colours sit together.

A play-mode test should pin the sequence down. Give the component a sprite and a label with known initial colours, then call HandlePress and assert both widgets carry the selected colours in the same frame. Then call HandleRelease, assert the colours are still the selected ones before the frame ends, and after yielding past the end of the frame assert both are back to the initial values. A second case should press and release twice in a row, to confirm the defaults captured in Awake are not disturbed by the helper's writes and that the second cycle restores the same grey and black as the first.

@@ -49,17 +49,30 @@
 		}
 
 		/// <summary>
+		/// Applies a background and label colour pair to this button.
+		/// Both the press and the deferred restore go through here, so the
+		/// button's widgets are always updated together and in the same order.
+		/// </summary>
+		/// <param name="backgroundColor">The colour to set on <see cref="Background"/>.</param>
+		/// <param name="labelColor">The colour to set on <see cref="Label"/>.</param>
+		private void ApplyColors(Color backgroundColor, Color labelColor)
+		{
+			Background.color = backgroundColor;
+			Label.color = labelColor;
+		}
+
+		/// <summary>
 		/// Restores this button's state to before triggering the color animation.
-		/// This coroutine waits an end o' frame so that the color animations are
-		/// overriden by our logic.
+		/// This coroutine waits until the end of the frame so that the color animations
+		/// are overridden by our logic, then applies the default colours through
+		/// <see cref="ApplyColors"/>.
 		/// </summary>
 		private IEnumerator RevertToDefaultColors()
 		{
 			// Waiting until the end of the frame lets this restore run after any other colour
 			// change made in the same frame, so the default colours win.
 			yield return new WaitForEndOfFrame();
-			Background.color = BackgroundDefaultColor;
-			Label.color = LabelDefaultColor;
+			ApplyColors(BackgroundDefaultColor, LabelDefaultColor);
 		}
 
 		/// <summary>
@@ -67,8 +80,7 @@
 		/// </summary>
 		public void HandlePress()
 		{
-			Background.color = BackgroundSelectedColor;
-			Label.color = LabelSelectedColor;
+			ApplyColors(BackgroundSelectedColor, LabelSelectedColor);
 		}
 
 		/// <summary>
